On the mission side panel's map, a terminal icon follows its terminal's position with no limit, so once the terminal leaves the map view the icon leaves the canvas too. The player then cannot tell which way to move the map to find it.

Terminals beyond the view should keep an icon just inside the canvas edge, in the terminal's direction, faded so it reads as "further that way". Icons held at the edge should not pile up on one another. Edge clearance, spacing and fade should be adjustable in the inspector. Spawn point buttons must behave as they do today.

Each frame, while needsUpdate is set, LateUpdate turns every terminal's worldPosition into a viewport point, scales it by canvasRect.sizeDelta, subtracts half the canvas and assigns the result as the icon's anchoredPosition. Nothing limits that result. Viewport coordinates run from 0 to 1 only for points the map camera can see, so a terminal outside the view gets an offset larger than half the canvas and its icon goes off with it.

Take a 1920 by 1080 canvas and a terminal at viewport (1.5, 0.5). The present lines compute 2880 minus 960 across and 540 minus 540 up, which gives (1920, 0). The canvas ends at 960 on that side, so the icon is a whole half-canvas beyond the edge. The completion figure and the available-missions state set up in showTerminalLocations are wasted for that terminal until the player happens to move the map the right way.

I want such icons held on the border of a rectangle slightly smaller than the canvas. With a clearance of 40 units on every side, that rectangle reaches 920 across and 500 up from the centre, and the same terminal lands at (920, 0). The clearance is given per corner pair, left with bottom and right with top, because the panel itself probably covers one side of the canvas and a designer may need more room there than elsewhere.

The hold has to start at the inner rectangle, not at the canvas edge. If I waited until a point left the canvas, an icon would travel out to 960 and then snap back to 920. Testing against the inner rectangle makes the move continuous for a lone icon. The cost is that a terminal in the outer strip, say at viewport 0.99 and so 940.8 across, is now held at 920 and faded although its true place is still just on the canvas. That is a small shift, and it also keeps the icon from being cut off by the edge.

Clamping x and y separately would be the shortest code, but it loses the direction. A terminal at viewport (1.25, 1.25) has the offset (1440, 810), and separate clamps put it in the corner at (920, 500), as they would anything else beyond both limits. Dividing the whole offset by how far it overshoots keeps it on the line from the centre. Here the larger ratio is 810 over 500, or 1.62, so the icon sits at roughly (889, 500). The same ratio also answers whether the point is inside at all: one or less means it is left alone.

Projection alone creates a second problem, since terminals in the same direction end up on the same spot. A terminal at viewport (2, 0.5) also projects to (920, 0), exactly over the first one. A player would see one icon and miss the other, which is much the same failure again. So held icons need a minimum spacing.

Spacing is easiest if the border is treated as one line. I measure clockwise from the top left corner, so every held icon has a single number and moving it round a corner needs no special case. For the example, the border is 5680 long and both icons are at 2340. With a spacing of 60 the first stays there and the second moves to 2400, which converts back to (920, -60).

The line closes on itself, so the pass that pushes icons apart must begin somewhere sensible. I start it at the icon after the widest empty stretch, so that pushes mostly run into free space. When the border is nearly full, the last icon can still come closer to the first than the spacing asks. I accept that, because a map probably has a handful of terminals and a proper relaxation would be far more code. Limiting the spacing to the border length divided by the count at least stops a large setting from asking for more than one lap.

Order matters from frame to frame. List.Sort is not stable, so two icons with equal distances could swap places at random and flicker. Comparing the icon index when the distances are equal settles that. An icon can still step sideways when it reaches the border beside one already held there, or when two held icons pass each other as the map moves, and I think that is reasonable behaviour for a crowded edge.

For the fade I use a CanvasGroup on each icon and set its alpha. The alternatives are tinting the graphics or shrinking the icon, but the icon has an Animator that may well drive colours or scale, and writing those every frame would fight it. A CanvasGroup multiplies over whatever the children draw. If the prefab already has one it is reused, otherwise one is added, and its default settings leave input alone. It is worth checking that no icon animation drives a CanvasGroup alpha, since that value would be overwritten.

Spawn point icons stay unheld on purpose. They are buttons, and one of them is handed on for selection, so moving them away from their real places could upset navigation. They do repeat the same viewport arithmetic, once in LateUpdate and once in showSpawnLocations. Since the terminal layout needs that conversion as a method anyway, I let the spawn code call it too. The formula is identical, so their positions do not change.

Terminal icons must be right at creation as well as on later frames. At present showTerminalLocations positions each one inside its loop, but spacing depends on the full set, so placement has to follow the loop. I call the same layout there that LateUpdate uses, which also means there is only one set of rules. The layout returns at once when there are no terminals, so an empty map does no extra work and still does not touch the canvas or camera for terminals.

The fade components form another list paired by index with terminalIconObjects, filled in the same step and emptied in OnDisable next to the existing Clear calls. If that were missed, the second enable would fade destroyed objects. The existing public lists keep their names, types and contents. MissionAcceptedScreen holds a DetailsSideBar and reads shouldShowMapStuff, and none of this affects that. Two comments stop being accurate, the file header about icon movement and the Awake summary about where the icon maths lives, so both need rewording.

A test should pin down the values above with the default settings: (1920, 0) held at (920, 0), a second terminal in the same direction at (920, -60), and (1440, 810) near (889, 500). It should also check that a terminal at the canvas centre stays at zero with full alpha, that a held icon returns to full alpha when its terminal comes back into view, that insets larger than the canvas cause no division by zero, and that disabling and enabling leaves one fade entry per icon.

@@ -3,7 +3,8 @@
  * camera. OnEnable shows the mission's image, title, description, rewards and objective toggles,
  * then builds spawn point and terminal icons when map features are on; OnDisable destroys
  * everything built and empties the lists, so each enable starts from an empty panel. LateUpdate
- * moves each icon to its world point's place on screen every frame while needsUpdate is set. Icons
+ * moves each icon to its world point's place on screen every frame while needsUpdate is set, except
+ * that a terminal outside the pin area has its icon held, faded, on that area's border. Icons
  * and their world points sit in parallel lists, paired by index. Awake must run first, as it finds
  * the map camera, the canvas and the award widgets that later steps use.
  */
@@ -36,6 +37,24 @@
 	public GameObject terminalIconPrefab;
 	public Transform terminalIconGroup;
 
+	/// <summary>
+	/// Canvas units kept clear at the left (x) and bottom (y) when a terminal icon is held at the
+	/// edge. Raise a side to keep held icons out from under a panel there.
+	/// </summary>
+	public Vector2 terminalInsetLeftBottom = new Vector2 (40f, 40f);
+	/// <summary>
+	/// The same clearance for the right (x) and top (y) of the canvas.
+	/// </summary>
+	public Vector2 terminalInsetRightTop = new Vector2 (40f, 40f);
+	/// <summary>
+	/// Smallest distance, measured along the border, between two held terminal icons.
+	/// </summary>
+	public float pinnedTerminalSpacing = 60f;
+	/// <summary>
+	/// Opacity of a terminal icon while it is held at the edge; other terminal icons use 1.
+	/// </summary>
+	[Range (0f, 1f)] public float pinnedTerminalAlpha = 0.6f;
+
 	public Button restartButton;
 	public Button cancelButton;
 
@@ -51,6 +70,25 @@
 	/// </summary>
 	[HideInInspector] public List<TerminalColliderScript> worldTerminalPoints = new List<TerminalColliderScript> ();
 	[HideInInspector] public PLUI_MenuController teleportMenuController;
+
+	/// <summary>
+	/// A terminal icon that is held on the border of the pin area for the current layout.
+	/// </summary>
+	struct PinnedTerminalIcon
+	{
+		// Index into terminalIconObjects.
+		public int iconIndex;
+		// Distance along the border, clockwise from its top left corner.
+		public float borderDistance;
+	}
+
+	// Pairs by index with terminalIconObjects.
+	List<CanvasGroup> terminalIconFades = new List<CanvasGroup> ();
+
+	// Refilled by every layout; kept as a field so that no new list is made each frame.
+	List<PinnedTerminalIcon> pinnedTerminalIcons = new List<PinnedTerminalIcon> ();
+
+	static readonly Comparison<PinnedTerminalIcon> pinnedIconOrder = comparePinnedTerminalIcons;
 
 	Text yenNumber;
 	Text RPNumber;
@@ -76,7 +114,7 @@
 	
 	/// <summary>
 	/// Gets the map camera under innerMapPivot/MapCamera and the canvas from this object's
-	/// grandparent; the icon maths in LateUpdate and both show methods needs both of them.
+	/// grandparent; canvasPositionForWorldPoint, which places every icon, needs both of them.
 	/// </summary>
 	void Awake ()
 	{
@@ -170,6 +208,8 @@
 		worldTerminalPoints.Clear ();
 		spawnPointObjects.Clear ();
 		terminalIconObjects.Clear ();
+		terminalIconFades.Clear ();
+		pinnedTerminalIcons.Clear ();
 		// Stops LateUpdate from reading the lists, which are now empty.
 		needsUpdate = false;
 	}
@@ -182,23 +222,190 @@
 			// update the position of each spawn point icon in line with the position of the map
 			for (int i = 0; i < (spawnPointObjects.Count); i++) {
 				
-				Vector2 viewportPosition = mapCam.WorldToViewportPoint (worldSpawnPoints [i].worldPosition);
-				// Viewport coordinates run 0 to 1; scaling them by the canvas size and subtracting
-				// half of it gives an offset from the canvas centre. On a 1920x1080 canvas,
-				// viewport (0.25, 0.5) becomes (480 − 960, 540 − 540) = (−480, 0).
-				Vector2 RectPos = new Vector2 (viewportPosition.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPosition.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+				Vector2 RectPos = canvasPositionForWorldPoint (worldSpawnPoints [i].worldPosition);
 				
 				spawnPointObjects [i].GetComponent<RectTransform> ().anchoredPosition = RectPos;
 			}
 			
-			for (int i = 0; i < (worldTerminalPoints.Count); i++) {
-				
-				Vector2 viewportPosition = mapCam.WorldToViewportPoint (worldTerminalPoints [i].worldPosition);
-				Vector2 RectPos = new Vector2 (viewportPosition.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPosition.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-				
-				terminalIconObjects [i].GetComponent<RectTransform> ().anchoredPosition = RectPos;
-			}
-		}
+			layOutTerminalIcons ();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the place of a world point on the canvas as seen by the map camera, as an offset from
+	/// the canvas centre. Points outside the camera's view give offsets outside the canvas.
+	/// </summary>
+	Vector2 canvasPositionForWorldPoint (Vector3 worldPoint)
+	{
+		Vector2 viewportPosition = mapCam.WorldToViewportPoint (worldPoint);
+		Vector2 canvasSize = canvasRect.sizeDelta;
+		
+		// Viewport coordinates run 0 to 1; scaling them by the canvas size and subtracting half of
+		// it gives an offset from the canvas centre. On a 1920x1080 canvas, viewport (0.25, 0.5)
+		// becomes (480 − 960, 540 − 540) = (−480, 0).
+		return new Vector2 (viewportPosition.x * canvasSize.x - canvasSize.x * 0.5f, viewportPosition.y * canvasSize.y - canvasSize.y * 0.5f);
+	}
+	
+	/// <summary>
+	/// Places every terminal icon. A terminal inside the pin area gets its icon at its own place on
+	/// the map; any other icon is held on the area's border in the terminal's direction and faded.
+	/// </summary>
+	void layOutTerminalIcons ()
+	{
+		if (worldTerminalPoints.Count == 0) {
+			return;
+		}
+		
+		Rect pinArea = getTerminalPinArea ();
+		float borderLength = 2f * (pinArea.width + pinArea.height);
+		
+		pinnedTerminalIcons.Clear ();
+		
+		for (int i = 0; i < worldTerminalPoints.Count; i++) {
+			Vector2 canvasPosition = canvasPositionForWorldPoint (worldTerminalPoints [i].worldPosition);
+			Vector2 offset = canvasPosition - pinArea.center;
+			
+			// 1 is exactly on the border, 2 is twice as far out as the border in that direction.
+			float overshoot = Mathf.Max (Mathf.Abs (offset.x) / (pinArea.width * 0.5f), Mathf.Abs (offset.y) / (pinArea.height * 0.5f));
+			
+			if (overshoot <= 1f) {
+				terminalIconFades [i].alpha = 1f;
+				terminalIconObjects [i].GetComponent<RectTransform> ().anchoredPosition = canvasPosition;
+			} else {
+				terminalIconFades [i].alpha = pinnedTerminalAlpha;
+				
+				// Shrinking the whole offset keeps the icon on the line from the centre to the
+				// terminal; clamping x and y separately would push most icons into the corners.
+				PinnedTerminalIcon pinnedIcon = new PinnedTerminalIcon ();
+				pinnedIcon.iconIndex = i;
+				pinnedIcon.borderDistance = getBorderDistance (pinArea, pinArea.center + offset / overshoot);
+				pinnedTerminalIcons.Add (pinnedIcon);
+			}
+		}
+		
+		spreadPinnedTerminalIcons (borderLength);
+		
+		foreach (PinnedTerminalIcon pinnedIcon in pinnedTerminalIcons) {
+			Vector2 borderPoint = getPointAtBorderDistance (pinArea, Mathf.Repeat (pinnedIcon.borderDistance, borderLength));
+			terminalIconObjects [pinnedIcon.iconIndex].GetComponent<RectTransform> ().anchoredPosition = borderPoint;
+		}
+	}
+	
+	/// <summary>
+	/// The canvas less its insets, in offsets from the canvas centre. It is always at least one
+	/// unit wide and high, so the layout can divide by its size even when the insets are too big.
+	/// </summary>
+	Rect getTerminalPinArea ()
+	{
+		Vector2 halfCanvas = canvasRect.sizeDelta * 0.5f;
+		
+		float xMin = -halfCanvas.x + terminalInsetLeftBottom.x;
+		float yMin = -halfCanvas.y + terminalInsetLeftBottom.y;
+		float xMax = Mathf.Max (xMin + 1f, halfCanvas.x - terminalInsetRightTop.x);
+		float yMax = Mathf.Max (yMin + 1f, halfCanvas.y - terminalInsetRightTop.y);
+		
+		return Rect.MinMaxRect (xMin, yMin, xMax, yMax);
+	}
+	
+	/// <summary>
+	/// Moves held icons clockwise along the border until neighbours are pinnedTerminalSpacing
+	/// apart. Distances may end up past borderLength, so they must be wrapped before use.
+	/// </summary>
+	void spreadPinnedTerminalIcons (float borderLength)
+	{
+		int count = pinnedTerminalIcons.Count;
+		
+		if (count < 2) {
+			return;
+		}
+		
+		pinnedTerminalIcons.Sort (pinnedIconOrder);
+		
+		// With many icons the wanted spacing may not fit round the border, so share it out.
+		float spacing = Mathf.Min (pinnedTerminalSpacing, borderLength / count);
+		
+		// Start with the icon after the widest empty stretch, so that icons are pushed into free
+		// space. On a nearly full border the last icon can still come close to the first.
+		int firstIndex = 0;
+		float widestGap = 0f;
+		
+		for (int i = 0; i < count; i++) {
+			int previous = (i + count - 1) % count;
+			float gap = Mathf.Repeat (pinnedTerminalIcons [i].borderDistance - pinnedTerminalIcons [previous].borderDistance, borderLength);
+			
+			if (gap > widestGap) {
+				widestGap = gap;
+				firstIndex = i;
+			}
+		}
+		
+		float lastDistance = pinnedTerminalIcons [firstIndex].borderDistance;
+		
+		for (int step = 1; step < count; step++) {
+			int index = (firstIndex + step) % count;
+			PinnedTerminalIcon pinnedIcon = pinnedTerminalIcons [index];
+			
+			// Icons before the first one are reached only after passing the top left corner.
+			float distance = pinnedIcon.borderDistance;
+			if (index < firstIndex) {
+				distance += borderLength;
+			}
+			
+			lastDistance = Mathf.Max (distance, lastDistance + spacing);
+			pinnedIcon.borderDistance = lastDistance;
+			pinnedTerminalIcons [index] = pinnedIcon;
+		}
+	}
+	
+	// Equal distances fall back to the icon index, so that icons do not swap places every frame.
+	static int comparePinnedTerminalIcons (PinnedTerminalIcon a, PinnedTerminalIcon b)
+	{
+		int order = a.borderDistance.CompareTo (b.borderDistance);
+		return order != 0 ? order : a.iconIndex.CompareTo (b.iconIndex);
+	}
+	
+	/// <summary>
+	/// Turns a point on the area's border into its distance along that border, clockwise from the
+	/// top left corner: top, right, bottom, then left.
+	/// </summary>
+	float getBorderDistance (Rect area, Vector2 borderPoint)
+	{
+		Vector2 offset = borderPoint - area.center;
+		
+		if (Mathf.Abs (offset.x) / area.width > Mathf.Abs (offset.y) / area.height) {
+			if (offset.x > 0f) {
+				return area.width + (area.yMax - borderPoint.y);
+			}
+			return 2f * area.width + area.height + (borderPoint.y - area.yMin);
+		}
+		
+		if (offset.y > 0f) {
+			return borderPoint.x - area.xMin;
+		}
+		return area.width + area.height + (area.xMax - borderPoint.x);
+	}
+	
+	/// <summary>
+	/// The reverse of getBorderDistance, for distances from 0 up to the border's full length.
+	/// </summary>
+	Vector2 getPointAtBorderDistance (Rect area, float distance)
+	{
+		if (distance <= area.width) {
+			return new Vector2 (area.xMin + distance, area.yMax);
+		}
+		distance -= area.width;
+		
+		if (distance <= area.height) {
+			return new Vector2 (area.xMax, area.yMax - distance);
+		}
+		distance -= area.height;
+		
+		if (distance <= area.width) {
+			return new Vector2 (area.xMax - distance, area.yMin);
+		}
+		distance -= area.width;
+		
+		return new Vector2 (area.xMin, area.yMin + distance);
 	}
 	
 	/// <summary>
@@ -217,8 +424,7 @@
 			float distanceToSelect = -99f;
 			
 			foreach (SpawnPoint point in this.worldSpawnPoints) {
-				Vector2 viewportPosition = mapCam.WorldToViewportPoint (point.worldPosition);
-				Vector2 RectPos = new Vector2 (viewportPosition.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPosition.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+				Vector2 RectPos = canvasPositionForWorldPoint (point.worldPosition);
 				
 				GameObject newObj = Instantiate (spawnPointPrefab, Vector3.zero, Quaternion.identity, spawnPointGroup) as GameObject;
 
@@ -273,9 +479,6 @@
 					
 					worldTerminalPoints.Add (terminalKey);
 					
-					Vector2 viewportPosition = mapCam.WorldToViewportPoint (terminalKey.worldPosition);
-					Vector2 RectPos = new Vector2 (viewportPosition.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPosition.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-					
 					GameObject newObj = Instantiate (terminalIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 					
 					// The animator shows "complete" only when the rounded percent is exactly 100.
@@ -296,11 +499,20 @@
 					
 					newObj.transform.SetSiblingIndex (0);
 					
-					newObj.GetComponent<RectTransform> ().anchoredPosition = RectPos;
+					// A canvas group fades the whole icon without touching anything its animator
+					// may drive.
+					CanvasGroup iconFade = newObj.GetComponent<CanvasGroup> ();
+					if (iconFade == null) {
+						iconFade = newObj.AddComponent<CanvasGroup> ();
+					}
 					
 					terminalIconObjects.Add (newObj);
+					terminalIconFades.Add (iconFade);
 				}
 			}
+			
+			// Held icons are spaced against each other, so they are placed once all of them exist.
+			layOutTerminalIcons ();
 		}
 	}
 
